The command reference on the Console page is one long list in a fixed 356-pixel box. The only way to find a command is to scroll and read every row, even when you already know part of its name or what it does. There should be a way to narrow the list by typing: show only rows whose command or meaning contains the typed text, ignoring case. Enter should put the first remaining command on the command line, and Esc should bring the whole list back. If nothing matches, the page should say so.

The reference card is built by a loop over Api.Reference. Each entry becomes a ListBoxItem holding a two-column grid, with the command on the left and its meaning on the right. The bare command string goes in Tag. The ListBox is 664 by 356 and sits at (18, 48) on a card 420 high. Nothing else is on that card. Getting a command onto the command line means scrolling until you spot it and then double-tapping it. The double-tap handler reads the Tag, writes it into input, focuses input and puts the caret at the end. Nothing on the page lets you narrow the list, so a longer reference means more scrolling.

I want a text box above the list. As you type, rows whose command and meaning both lack the typed text are hidden. The match ignores case and checks both columns. People often remember what a command does rather than its exact spelling, so matching the meaning as well as the key matters.

To do that I need the strings to match against. Tag already holds the command, but the meaning exists only inside a Look.Label in the grid, and digging it back out of the visual tree would be fragile. The loop already has both strings in hand as kp.Key and kp.Value. So I keep a list of tuples, pairing each ListBoxItem with its key and its meaning. The filter then walks that list and sets IsVisible on each item. Hiding items keeps the ListBox contents, their order and every Tag exactly as they are. The alternative is to clear and rebuild the Items collection on each keystroke, which would recreate the grids and labels every time and throw away the selection for no gain.

The filter box goes at (18, 48), where the list starts now. A short hint label sits to its right at x 330. The list moves down to y 88 and shrinks from 356 to 316 in height. Its bottom edge therefore stays at 404, so the card height of 420 does not change and nothing below it moves. The box uses Look.Box like the command line does, so it gets the same look. It gets a tunnel KeyDown handler, registered the same way InputKeyDown is for input, so Enter and Escape can be claimed before the TextBox handles them.

The matching itself is simple. I take the filter text, treat null as empty, and trim it so a stray space does not hide everything. An empty filter shows every row. Otherwise a row stays visible if its key or its meaning contains the text, using string.Contains with StringComparison.OrdinalIgnoreCase. Ordinal is right here: these are protocol commands and short English descriptions, not text that needs culture-aware comparison. For example, if the filter holds " Vol " it becomes "Vol", and it keeps any row whose command or meaning contains "vol", "VOL" or "Vol". Today the same rows are all still in the list, but you have to scroll to find them.

When every row is hidden, the ListBox shows as a blank white box, and that reads like something is broken. So I add a label, "No command matches the filter.", on the card at (30, 100), which is inside the list's area. It starts hidden, and the filter shows it only when the visible count is zero. It has to be added to the card after the list so it draws on top. That is why the label's card.Add call comes after the list's, at the end of the block. I keep the label in a field typed as Control, because the filter only sets IsVisible on it and I don't want to depend on the exact type Look.Label returns.

Selection needs one guard. If the selected row is hidden by a later filter, the ListBox still holds it as SelectedItem. That selection would be invisible and misleading. So after each pass, if SelectedItem is a ListBoxItem that is no longer visible, I clear the selection. This needs the ListBox kept in a field rather than only in the local variable, so the filter method can reach it. The local variable stays, assigned from the same expression, so the double-tap lambda and the card.Add call read as before.

On the keyboard side, Enter in the filter box fills the command line with the first visible row's command, walking the tuples in the order Api.Reference gave them. This is the quickest path: type a few letters, press Enter, and the command is ready to edit or send. Enter does nothing when the filter is blank or only whitespace. Without that check, a stray Enter in an empty box would drop the first command of the whole reference into input. Enter also does nothing when no row matches. In both cases I still mark it handled so the TextBox does not act on it. Escape sets the filter text to empty. That fires TextChanged, which reruns the filter, so all rows come back and the no-match label hides without a separate code path.

The double-tap handler and the new Enter path fill input in exactly the same way: set the text, focus, and move the caret to the end. I pull those three lines into one helper, UseReference, and have both call it. The double-tap behaviour stays exactly as it is now. The helper also keeps input.CaretIndex = input.Text.Length as it is today, which relies on the text having just been set to a non-null string.

I wire the filter with the TextBox TextChanged event. The subscription is made right after Look.Box creates the box, and Look.Box has already set the initial empty text by then, so no change event should fire during construction. That matters because the handler touches referenceList and noMatch, which are only assigned further down in the constructor. I still want to confirm that Look.Box sets its text before returning rather than lazily.

The change stays inside the reference card. The log, Append's trimming, the history and Copy are untouched, as are Append's signature and the public ConsolePage constructor. Append(LogKind, string) is used from the main form and the constructor is used to build the page, and both keep working unchanged. The card title still says double-click to use, which stays true. The file's header comment describes the reference list as entries that fill the command line on double-tap, so I extend it to mention the filter, Enter and Esc, since that comment would otherwise understate the page.

A test should pin down several things. With the filter empty, every row is visible. A filter that matches only meaning text keeps those rows. Matching ignores case and surrounding spaces. A filter matching nothing hides every row and shows the label. Enter with a non-empty filter puts the first visible command into input, caret at the end. Enter with a blank filter leaves input as it was. Escape restores all rows. A selected row that gets filtered out leaves SelectedItem null.

@@ -1,7 +1,9 @@
 /*
  * Builds a console page with a scrolling, colour-coded traffic log, a command line that sends
  * typed text through the main form, and a reference list whose entries fill that command line on
- * double-tap. Append records each log entry twice: once as plain text in lines, which Copy uses,
+ * double-tap. A filter box above the reference list hides entries whose command and meaning both
+ * lack the typed text; Enter in it fills the command line with the first visible entry, and Esc
+ * clears it. Append records each log entry twice: once as plain text in lines, which Copy uses,
  * and once as two coloured runs in the text block. Trimming and Clear keep these two stores in
  * step. Each command that is sent goes into a history that Up and Down step through. After every
  * send, historyPos sits one past the newest entry.
@@ -36,6 +38,15 @@
     /// Down shows an empty line.
     /// </summary>
     int historyPos;
+    /// <summary>
+    /// Every reference row in list order, with the two strings the filter matches against: the
+    /// command and its meaning.
+    /// </summary>
+    readonly List<(ListBoxItem Item, string Key, string Meaning)> reference = new();
+    readonly ListBox referenceList;
+    readonly TextBox filter;
+    /// <summary>Shown over the list only when the filter hides every row.</summary>
+    readonly Control noMatch;
 
     public ConsolePage(MainForm app) : base(app, "Console", "Every command and response, plus a line for typing commands directly.")
     {
@@ -76,7 +87,13 @@
         }
         {
             var card = AddCard(new Card("Command reference (double-click to use)"), 420);
-            var list = new ListBox { Width = 664, Height = 356, Background = Brushes.White };
+            filter = card.Add(Look.Box("", 300), 18, 48);
+            // Tunnel routing, as on the command line, so Enter and Escape are claimed here first.
+            filter.AddHandler(InputElement.KeyDownEvent, FilterKeyDown, RoutingStrategies.Tunnel);
+            filter.TextChanged += (_, _) => ApplyFilter();
+            card.Add(Look.Label("Type to filter. Enter uses the first match, Esc clears.", Look.Body, Look.Text), 330, 54);
+            // The list starts below the filter and is shorter by the same amount, so it still ends at 404.
+            var list = referenceList = new ListBox { Width = 664, Height = 316, Background = Brushes.White };
             foreach (var kp in Api.Reference)
             {
                 // Two columns per row: command on the left, meaning on the right; double-tapping fills the input.
@@ -88,18 +105,19 @@
                 grid.Children.Add(text);
                 // Tag keeps the bare command string, so the double-tap handler can read it without
                 // looking inside the grid.
-                list.Items.Add(new ListBoxItem { Content = grid, Tag = kp.Key, Padding = new Thickness(8, 4), MinHeight = 0 });
+                var item = new ListBoxItem { Content = grid, Tag = kp.Key, Padding = new Thickness(8, 4), MinHeight = 0 };
+                list.Items.Add(item);
+                reference.Add((item, kp.Key, kp.Value));
             }
             list.DoubleTapped += (_, _) =>
             {
                 if (list.SelectedItem is ListBoxItem item)
-                {
-                    input.Text = (string)item.Tag!;
-                    input.Focus();
-                    input.CaretIndex = input.Text.Length;
-                }
-            };
-            card.Add(list, 18, 48);
+                    UseReference((string)item.Tag!);
+            };
+            card.Add(list, 18, 88);
+            // Added after the list so it draws over the empty list when the filter hides every row.
+            noMatch = card.Add(Look.Label("No command matches the filter.", Look.Body, Look.Text), 30, 100);
+            noMatch.IsVisible = false;
         }
     }
 
@@ -128,6 +146,62 @@
             input.CaretIndex = input.Text.Length;
             e.Handled = true;
         }
+    }
+
+    /// <summary>Put a reference command on the command line, ready to edit or send.</summary>
+    void UseReference(string cmd)
+    {
+        input.Text = cmd;
+        input.Focus();
+        input.CaretIndex = input.Text.Length;
+    }
+
+    void FilterKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            // A blank filter shows every row, so Enter there would pick an arbitrary first command.
+            if (string.IsNullOrWhiteSpace(filter.Text))
+                return;
+            foreach (var r in reference)
+            {
+                if (r.Item.IsVisible)
+                {
+                    UseReference(r.Key);
+                    return;
+                }
+            }
+        }
+        else if (e.Key == Key.Escape)
+        {
+            // Clearing the text raises TextChanged, which shows every row again.
+            filter.Text = "";
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Show only the rows whose command or meaning contains the trimmed filter text, ignoring case.
+    /// An empty filter shows every row.
+    /// </summary>
+    void ApplyFilter()
+    {
+        string f = (filter.Text ?? "").Trim();
+        int shown = 0;
+        foreach (var r in reference)
+        {
+            bool match = f.Length == 0
+                || r.Key.Contains(f, StringComparison.OrdinalIgnoreCase)
+                || r.Meaning.Contains(f, StringComparison.OrdinalIgnoreCase);
+            r.Item.IsVisible = match;
+            if (match)
+                shown++;
+        }
+        // A hidden row must not stay selected where the user cannot see it.
+        if (referenceList.SelectedItem is ListBoxItem sel && !sel.IsVisible)
+            referenceList.SelectedItem = null;
+        noMatch.IsVisible = shown == 0;
     }
 
     void SendInput()
